In the custom resolver dialog, the assembly path can only be typed or picked through the "..." button. Someone who already has the DLL in front of them in a file manager window has to find it a second time. It should be possible to drag the DLL from there onto the dialog, anywhere on the window, and have its full path appear in the assembly box. Anything other than one existing .dll file should be refused while it is still being dragged. The assembly label should mention the possibility. The class name must not change.

The dialog collects two strings, a class name and the path of the assembly holding it. The constructor puts the given path into txtAssemblyDll, and the "..." button opens an OpenFileDialog filtered to *.dll. The form setup never sets AllowDrop, which is false by default, so a file dragged over the window is refused. The path is often long and the file is often freshly built in a folder that is already open, so dropping it is the natural shortcut.

I want the whole window to be the target, not just the path box. That box is one line high and easy to miss, and the dialog only holds one file path, so there is no doubt about where a dropped DLL belongs. Setting AllowDrop on the form is enough for this: a child control that does not accept drops itself lets the drag go to the nearest parent that does. The text boxes, label and buttons therefore need no handlers of their own.

The alternative the code suggests is to leave dragging alone and make the file chooser smarter, for example by having it remember a folder. That still makes the user navigate to a file they can already see. I also considered reading the dropped assembly to suggest a class name, but that means loading arbitrary DLLs into the process just to fill in a text box, with file locks and missing dependencies to handle. The path alone is what is needed here, so the class name stays as the user left it.

Two events do the work. DragEnter decides whether the cursor shows that a drop is possible, and DragDrop takes the path. Both have to agree on what is acceptable, so the decision sits in one helper, GetDraggedDll, which returns the path or null. It asks for exactly one entry in the FileDrop data, a name ending in .dll, and a file that exists. The existence check matters because folders also arrive as FileDrop entries, and a folder can be called something.dll.

Take a single file, C:\Dicts\Resolvers.DLL, dragged over the path box. Today the cursor shows that it is refused and the box keeps its text. With the handlers in place the helper returns that string, since the extension comparison ignores case, the effect becomes Copy, and on release txtAssemblyDll.Text is C:\Dicts\Resolvers.DLL. Take instead C:\Dicts\A.dll and C:\Dicts\B.dll dragged together. The array has two entries, the helper returns null, the effect is None, and no text changes. Picking the first of several would be a guess, and refusing is clearer.

The effect should be Copy and not Move. Only the path is taken, and reporting a move could lead the source application to delete the file after the drop. Text dragged from an editor has no FileDrop data, so GetData gives null, the cast gives null, and the drag is refused like any other unsuitable one.

After a drop the file manager usually still has the keyboard focus, because the drag started there. If the user then presses Enter, expecting OK, the key goes to the wrong window. The form already has btnOK as its AcceptButton, so calling Activate() after filling the box brings the dialog forward and lets Enter confirm. A refused drop never gets that far, so it steals no focus.

Nobody will discover a drop target that is not announced, so the label above the path box has to mention it. It is 400 pixels wide with a short text today, and "Resolver assembly (DLL, may be dropped here):" should still fit on one line. The comment at the top of the file describes how the dialog is used and deserves a sentence on this too. File.Exists needs System.IO imported.

For callers nothing changes in shape. The dictionary creation dialog passes in its current class and assembly and takes back ClassName and AssemblyDll, and a dropped path lands in the same text box that a typed one does. The constructor signature stays as it is. Dropping replaces whatever the box held, which I think is right, since the user has deliberately offered a new file and can still cancel. One requirement to keep in mind is that accepting drops needs a single-threaded apartment; OpenFileDialog needs the same, so the application's main thread is probably set up that way already.

A test should pin down the helper's decisions with a DataObject carrying FileDrop arrays: one existing .dll gives its path, an upper-case extension is accepted, and two files, a .txt file, a directory named like a DLL, and plain text all give null. The handlers should then be tried by hand, dragging over the label, both text boxes and the buttons, and checking that the class name is untouched and that Enter confirms straight after the drop.

@@ -2,8 +2,11 @@
  * Lets the user edit a resolver class name and its assembly path, starting from the values given
  * to the constructor. OK sets DialogResult.OK and closes. The caller then reads ClassName and
  * AssemblyDll, which return the text boxes' contents.
+ * A DLL file can also be dropped anywhere on the window: its path then replaces the contents of
+ * the assembly box, and the class name stays as it is.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using calrivel.jbdict.tools;
 
@@ -65,7 +68,7 @@
 			this.lblAssemblyDll.Name = "lblAssemblyDll";
 			this.lblAssemblyDll.Size = new System.Drawing.Size(400, 20);
 			this.lblAssemblyDll.TabIndex = 2;
-			this.lblAssemblyDll.Text = "Resolver assembly (DLL):";
+			this.lblAssemblyDll.Text = "Resolver assembly (DLL, may be dropped here):";
 			// 
 			// txtAssemblyDll
 			// 
@@ -107,6 +110,7 @@
 			// CustomLookupPropsDialog
 			// 
 			this.AcceptButton = this.btnOK;
+			this.AllowDrop = true;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -126,6 +130,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Custom Resolver";
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.CustomLookupPropsDialog_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.CustomLookupPropsDialog_DragDrop);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -138,6 +144,53 @@
 
 			txtClassName.Text = sClassName;
 			txtAssemblyDll.Text = sAssemblyPath;
+		}
+
+		/// <summary>
+		/// Returns the path of the DLL being dragged, or null if the data is anything other than
+		/// exactly one existing .dll file.
+		/// </summary>
+		private static string GetDraggedDll(IDataObject data)
+		{
+			string[] arrFiles = data.GetData(DataFormats.FileDrop) as string[];
+			if (arrFiles == null || arrFiles.Length != 1)
+			{
+				return null;
+			}
+
+			string sPath = arrFiles[0];
+			if (!sPath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// Folders are dragged as file names too, and a folder may be called "something.dll".
+			return File.Exists(sPath) ? sPath : null;
+		}
+
+		private void CustomLookupPropsDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only the path is taken, so the effect is never Move: the source must keep its file.
+			if (GetDraggedDll(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void CustomLookupPropsDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			string sPath = GetDraggedDll(e.Data);
+			if (sPath != null)
+			{
+				txtAssemblyDll.Text = sPath;
+				// The window the file came from still has the focus; take it, so that Enter
+				// confirms the dialog.
+				Activate();
+			}
 		}
 
 		private void btnChooseDll_Click(object sender, EventArgs e)
